Building bar categories respect unlock times only at the moment favourites are assigned. A design that is still locked then is forgotten, so when its time arrives it stays off the bar until the whole assignment runs again, re-reading the profile and faction lists. We want the categories to bring designs in as game time passes, in the same order a full assignment would give, and to say whether anything changed. Each category should also know how many designs it still holds back. What an assignment shows, and what is saved, must stay as today. Having the bar trigger this is separate work.

AssignFavourites treats the unlock time as a one-off filter. For each favourite it first checks that the file resolves, then compares the game time with UnlockTime, and only if that passes does it look for a category and add the favourite to Favs. A favourite that fails the time check leaves no trace: no category holds it and nothing counts it. The only way it can appear later is for the whole method to run again.

That is awkward because an unlock time is by nature something that passes during play. The lists of favourites can stay exactly the same while the right contents of the bar change, simply because the clock has moved. Today the code has no cheaper answer to that than clearing everything, walking the profile's favourites under full rules, walking the faction's favourites, and asking CalcFileFoundStatus again for any favourite not already marked Found.

So I want to separate two questions that the loops currently answer together. Which category a favourite belongs to, and whether its file resolves, is settled at assignment. Whether it is unlocked is settled against the clock, as often as someone cares to ask. Each category therefore keeps a Placed list of everything that belongs to it, locked or not, and Favs becomes the unlocked part of that list.

The obvious alternative is a list of only the locked favourites, each moved to the end of Favs when its time comes. I reject that because of order. A full assignment gives source order, profile favourites before faction ones, while appending would give unlock order, so the same category would look different depending on how it got there, and entries would jump at the next assignment. Filtering one ordered list always gives the order of a full assignment.

Take a category that receives A with UnlockTime -1, B with 300 and C with -1, in that order, at game time 100. Under the present lines Favs is A, C and B is lost; at game time 300 Favs is still A, C until somebody reassigns. Under the new lines the assignment also gives Favs as A, C, but Placed is A, B, C and LockedCount is 1. A refresh at 299 returns false and leaves the same contents. A refresh at 300 returns true, Favs becomes A, B, C and LockedCount drops to 0, because the comparison stays greater-than-or-equal.

Filtering from the full list also covers the clock going backwards, which could probably happen if an earlier state is loaded while the same categories live on. In the example, a refresh at 100 after one at 300 takes B out again and puts LockedCount back to 1. A list of pending items that only ever drains would not manage that without extra bookkeeping.

The two loops in AssignFavourites carry the same body, and both now need to place rather than filter, so I fold that body into one private Place method. The file check keeps its short circuit: a cached Found state skips the lookup, anything else goes through CalcFileFoundStatus, and a favourite whose file does not resolve is not placed at all. That means it does not count as locked either, which is right, since waiting would not make it appear. A favourite whose type and usage match no category is still dropped silently, as it is now.

AssignFavourites now clears Placed instead of Favs and ends with a refresh, which rebuilds Favs and LockedCount together. For a call that completes, Favs holds the same favourites in the same order as before. The one difference is in the middle of the method: Favs keeps its previous contents until the end instead of being emptied at the start, so if something throws partway the old contents remain rather than a half-filled set. I consider that harmless and slightly kinder.

The refresh on a category compares the newly filtered list with Favs to decide its return value, but rewrites Favs either way. If FavouriteDesign happens to define equality by value, skipping the write could leave stale instances behind after a reassignment, and the write is cheap. I refill the existing list rather than swap in a new one, so anybody holding a reference to Favs still sees current contents. On BarCategories the result is gathered with Count rather than Any, because Any would stop at the first changed category and leave the others out of date.

As for callers, the favourites module calls AssignFavourites and the bar reads Favs by count and index, and both keep working unchanged. Nothing calls the new refresh apart from the assignment itself, so the bar has to start doing so before players notice a difference. It should happen outside the drawing of a category, since the bar takes Favs.Count and then indexes, and a list that shrinks between those steps would be trouble. It also builds a small list per category, so an occasional clock check suits it better than every frame. A changed result should be followed by LoadImages, which only visits Favs and so has never seen a newly unlocked design. A refresh does not notice new favourites, a different team or different build bar rules; those still need a full assignment.

Saved data deserves care, because Favs carries JsonIgnore and the category is evidently meant to be serialised for its other properties. Placed and LockedCount are both runtime state, so both get the same attribute and the stored shape does not change. The remark on Favs that its contents come from AssignFavourites stops being exact, so it should name the refresh instead, and the description at the top of the file should mention it too.

A test should pin down the A, B, C example at 100, 299 and 300, including order, LockedCount and the return value, and then the step back to 100. It should also check that two categories whose designs unlock at the same moment are both updated by one refresh, that an unresolvable file never raises LockedCount, and that neither new member shows up in the serialised category.

@@ -3,9 +3,10 @@
  * bar can show them in sections. The constructor builds the full grid of categories once.
  * AssignFavourites then empties every category and refills it from two sources: the profile's
  * favourites, used only under full build-bar rules, and the player's faction favourites, used
- * always. It keeps only favourites whose file resolves and whose unlock time has passed.
- * LoadImages only visits favourites already placed in categories, so it belongs after an
- * assignment.
+ * always. It keeps only favourites whose file resolves, and shows those whose unlock time has
+ * passed. RefreshUnlocked applies the unlock times again as game time moves on, without going
+ * back to the two sources. LoadImages only visits favourites already shown in categories, so it
+ * belongs after an assignment, or after a refresh that changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -47,44 +48,47 @@
 		{
 			// Clearing first makes each call a full rebuild rather than an append onto the
 			// previous assignment.
-			Categories.ForEach(t => t.Favs.Clear());
+			Categories.ForEach(t => t.Placed.Clear());
 			if (InstanceSpecification.i.Header.CommonSettings.BuildBarRules == Headers.BuildBarRules.Full)
 			{
 				var favouriteModule = ProfileManager.Instance.GetModule<MFavourites_Ftd>();
 				foreach (var fav in favouriteModule.Favourites)
 				{
-					// A cached Found state skips the lookup; otherwise CalcFileFoundStatus
-					// re-resolves the file and stores the new state on the favourite.
-					if (fav.FileFound == FactionDesignFileFoundState.Found || fav.CalcFileFoundStatus())
-					{
-						// With the default UnlockTime of -1, a favourite counts as unlocked at any
-						// game time of -1 or above.
-						if (InstanceSpecification.i.Progression.GameTime >= fav.UnlockTime)
-						{
-							// A favourite whose type/usage pair matches no category is dropped
-							// without notice.
-							var category = Categories.FirstOrDefault(t => t.Type == fav.Type && t.Usage == fav.Usage);
-							category?.Favs.Add(fav);
-						}
-					}
+					Place(fav);
 				}
 			}
 			foreach (var fav in InstanceSpecification.i.Factions.GetFaction(GAME_STATE.MyTeam).Favourites.Favourites)
 			{
-				if (fav.FileFound == FactionDesignFileFoundState.Found || fav.CalcFileFoundStatus())
-				{
-					if (InstanceSpecification.i.Progression.GameTime >= fav.UnlockTime)
-					{
-						var category = Categories.FirstOrDefault(t => t.Type == fav.Type && t.Usage == fav.Usage);
-						category?.Favs.Add(fav);
-					}
-				}
+				Place(fav);
 			}
+			RefreshUnlocked();
 		}
 
 		public void LoadImages()
 		{
 			Categories.ForEach(t => t.Favs.ForEach(tt => tt.TryToAcquirePreviewImage(false)));
+		}
+
+		/// <summary>
+		/// Applies the unlock times again to the favourites of the last assignment. Returns true when
+		/// any category changed; LoadImages should then follow to fetch the new previews.
+		/// </summary>
+		public bool RefreshUnlocked()
+		{
+			// Count, unlike Any, visits every category even after the first change.
+			return Categories.Count(t => t.RefreshUnlocked()) > 0;
+		}
+
+		private void Place(FavouriteDesign fav)
+		{
+			// A cached Found state skips the lookup; otherwise CalcFileFoundStatus re-resolves the
+			// file and stores the new state on the favourite.
+			if (fav.FileFound == FactionDesignFileFoundState.Found || fav.CalcFileFoundStatus())
+			{
+				// A favourite whose type/usage pair matches no category is dropped without notice.
+				var category = Categories.FirstOrDefault(t => t.Type == fav.Type && t.Usage == fav.Usage);
+				category?.Placed.Add(fav);
+			}
 		}
 	}
 
@@ -94,16 +98,43 @@
 		public enumBlueprintType Type { get; set; }
 		public enumBlueprintUsage Usage { get; set; }
 		/// <summary>
-		/// Favs is not written to JSON; its contents come only from AssignFavourites at runtime.
+		/// Favs is not written to JSON; its contents come only from RefreshUnlocked at runtime.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public List<FavouriteDesign> Favs = new List<FavouriteDesign>();
+		/// <summary>
+		/// Every favourite assigned to this category, locked or not, in assignment order.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public List<FavouriteDesign> Placed = new List<FavouriteDesign>();
+		/// <summary>
+		/// How many placed favourites were still locked at the last refresh.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public int LockedCount { get; private set; }
 
 		public BarCategory(enumBlueprintType type, enumBlueprintUsage usage)
 		{
 			Type = type;
 			Usage = usage;
 			Open = true;
+		}
+
+		/// <summary>
+		/// Refills Favs with the placed favourites that are unlocked now, keeping their order.
+		/// Returns true when that differs from what Favs held before.
+		/// </summary>
+		public bool RefreshUnlocked()
+		{
+			var gameTime = InstanceSpecification.i.Progression.GameTime;
+			// With the default UnlockTime of -1, a favourite counts as unlocked at any game time of
+			// -1 or above.
+			var unlocked = Placed.Where(t => gameTime >= t.UnlockTime).ToList();
+			bool changed = !unlocked.SequenceEqual(Favs);
+			Favs.Clear();
+			Favs.AddRange(unlocked);
+			LockedCount = Placed.Count - unlocked.Count;
+			return changed;
 		}
 
 		public string GetName()
